Undoing posted quantities for a manufacturing order gets slower than it should as the inventory document grows. `UpdateWithMain` goes back to the DI API on every recordset row for values that cannot change within the document. It also reads fields the row does not need and resolves simple calls at run time. `PrintRecordset` has similar per-row overhead. Please cut this per-row cost. The adjusted quantities, the order in which pending records are used, the final recordset position, the document's current line after a normal run and the printed text must all stay the same.

`UpdateWithMain` walks two things in step: the lines of an inventory document and the rows of a recordset. Both are SAPbobsCOM objects, so each property read or method call on them is an interop call. The arithmetic per row is trivial, which means the number of these calls, together with the run-time binding around them, decides how long the loop takes on a large document.

The clearest waste is the matching condition. It reads `inventoryDocument.DocObjectCode` again for every row, although the document is loaded once and its type cannot change during the loop. `inventoryDocument.Lines` is also fetched anew for each matched row, and once more for the quantity of a header row. `_docEntry` takes a `DocNum` read that nothing in the loop or after it uses.

The second cost is less obvious. The `Value` of a field is assigned to `string`, `int` and `double` locals without a cast, so it must be `dynamic`. In the matching condition that value goes straight into `SetOperationType`, which makes the call to `SetOperationType`, the call to `GetObjectType` and the comparison all late bound. Assigning the value to a `string` local first leaves one dynamic conversion, and the compiler binds the rest normally.

Third, the loop does work that only some item types need. It positions the document on the line for every matched row, yet only the `HR` case reads `Lines.Quantity`; the `IT`, `CP` and `SC` cases use `documentRecord.Quantity`. It also reads `U_ResidualQty` whenever the item line number changes, although only `IT` uses the result. Both belong in the case that consumes them.

I move the skipping of rows into a small helper, `MoveToMatchingRow`. It advances until it finds a row of the right document type or reaches the end, and for a skipped row it reads only `U_OperType`. The main loop then runs once per matched row, and the `line--` followed by `continue` is no longer needed. A skipped row still uses up no document line, because `line` increases only after a match has been processed.

Counting DI API calls on the document and recordset shows the effect. Take the first `IT` row of an item line. The present loop makes one `EoF` call, one `DocObjectCode` read, three calls for `U_OperType`, two for `Lines.SetCurrentLine`, three for each of the three other fields, and one `MoveNext`, which is 17. The new loop makes one `EoF` call, three for `U_OperType`, one to fetch `Fields`, two for each of the three other fields, and one `MoveNext`, which is 12. A header row whose item line differs from the previous one goes from 19 calls to 12, because it also stops reading a residual it never uses.

The quantities must come out the same. Suppose a goods receipt has two lines and the rows are a "59" row, then two "60" rows of type `IT` with `U_ItemLine` 3 and `U_ResidualQty` 5. The pending records both have `ItemLine` 3 and carry quantities 2 and 3. If that order item starts with an actual quantity of 10 and a residual of 8, the present loop skips the "59" row, then subtracts 2 and 5, then 3 and 0. That leaves an actual quantity of 5 and a residual of 3. The new loop performs the same subtractions in the same order and ends at the same values.

The residual rule has one subtlety I want to keep. `firstIteration` is updated by every matched row, not only by `IT` rows. If a `CP` row with item line 2 comes directly before an `IT` row with item line 2, the `IT` row subtracts no residual today. Whether or not that is intended, this is not the place to alter it, so `U_ItemLine` is still read for every matched row, and the comparison happens before the switch.

The position of the document lines is a side effect that a caller could observe. Today the last matched line is current when the loop ends. If only header rows position the lines, the cursor would depend on the mix of item types. I therefore set it once after the loop to `line - 1`, when at least one row matched. That costs one call per document instead of one per row. An exception in the middle of the loop can leave the cursor elsewhere, but in that case the save is not reached either.

The loop must also leave the recordset where it does now. When all document lines are used up, the current code stops directly after the last matched row, without looking further ahead. The new `while` tests `line < inventoryLinesCount` before it calls the helper, so it does not advance past rows unnecessarily. A document without lines still reads no row after `MoveFirst`.

On the manufacturing order side, the `IT` case gets and casts `manufacturingOrderUdo.Items` separately for each of its statements, and `CP` and `SC` repeat their property in the same way. The present code already relies on each read reaching the same collection, because `SetCurrentLine` on one read has to affect the quantity on the next. Holding the collection in a local within the case is therefore safe. I do not sum quantities and subtract them once per item line, because that could change floating-point results, and I would first have to check whether the setters do more than store a value.

I considered reading each `Field` object once and reusing it across `MoveNext`, or resolving column positions up front. The first depends on a `Field` following the current row, which I would not assume without checking the DI API. The second costs calls for every column before any row is handled, which can be a loss on a short document. Fetching `Fields` once per row needs neither assumption. I also leave `documentsToAdjust` alone: the record taken is always the first, so `Remove` finds it at once, and removing it as each row completes keeps the list's state unchanged if something fails midway.

`PrintRecordset` has the same pattern on a smaller scale. It creates an enumerator and a `StringBuilder` for every row, and it passes a dynamic result to `Append`, which is then bound at run time. One cleared builder, a field count read once and access by index produce the same space-separated line. I keep one `Console.WriteLine` per row, so rows already printed remain visible if a later read fails.

A test should use a fake recordset and document that count calls, and should mix skipped rows, header rows and repeated item lines. It should check the resulting actual and residual quantities, the records left in the pending list, the recordset position and the final document line. It should also check that `DocObjectCode` is read once however many rows there are, and that `U_ResidualQty` is read only for `IT` rows that start a new item line. Cases with no matching row and with fewer rows than document lines cover both ways the loop can end early.

@@ -44,69 +44,71 @@
             if (inventoryDocument != null && inventoryDocument.GetByKey(goodsReceiptOrIssueId))
             {
                 oRecordSet.MoveFirst();
-                int _docEntry = inventoryDocument.DocNum;
-                int inventoryLinesCount = inventoryDocument.Lines.Count;
-                int itemLineCount = -1;
+                // Every read through the DI API is an interop call, so values that stay the same
+                // for the whole document are read once, before the loop.
+                BoObjectTypes documentObjectType = inventoryDocument.DocObjectCode;
+                Document_Lines documentLines = inventoryDocument.Lines;
+                int inventoryLinesCount = documentLines.Count;
                 int firstIteration = -1;
-
-                for (int line = 0; line < inventoryLinesCount; line++)
+                int line = 0;
+
+                // A skipped row does not use up a line, because line only grows after a match.
+                while (line < inventoryLinesCount && MoveToMatchingRow(oRecordSet, documentObjectType))
                 {
-                    if (oRecordSet.EoF)
-                        break;
-                    // U_OperType is swapped before mapping, so a "60" row becomes "59" and matches
-                    // only a goods receipt, while a "59" row matches only a goods issue. A skipped
-                    // row does not use up a line, because line is stepped back before continue.
-                    if (inventoryDocument.DocObjectCode != GetObjectType(SetOperationType(oRecordSet.Fields.Item("U_OperType").Value)))
+                    // Each matched row takes the first pending record, which is removed at the
+                    // end of the iteration, so records are used in list order, one per matched
+                    // row.
+                    DocumentsRecord documentRecord = documentsToAdjust.FirstOrDefault();
+                    var rowFields = oRecordSet.Fields;
+                    string moManufacturingOrderItemType = rowFields.Item("U_ItemType").Value;
+                    int itemLineCount = rowFields.Item("U_ItemLine").Value;
+                    // Tracked for every item type, although only IT rows use the result.
+                    bool isNewItemLine = firstIteration != itemLineCount;
+                    firstIteration = itemLineCount;
+
+                    switch (moManufacturingOrderItemType)
                     {
-                        oRecordSet.MoveNext();
-                        line--;
-                        continue;
+                        // A header row subtracts the inventory line's own quantity, while the
+                        // IT, CP and SC rows subtract the record's Quantity. Only the header row
+                        // therefore needs the document positioned on the line.
+                        case "HR":
+                            documentLines.SetCurrentLine(line);
+                            ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder)manufacturingOrderUdo).U_ActualQty -= documentLines.Quantity;
+                            break;
+                        // ItemLine is 1-based, so 1 is subtracted to select the 0-based child
+                        // line. IT rows also reduce the residual quantity, once per item line.
+                        case "IT":
+                            double moLineResidualQty = 0;
+                            if (isNewItemLine)
+                                moLineResidualQty = rowFields.Item("U_ResidualQty").Value;
+                            ManufacturingOrderItems orderItems = (ManufacturingOrderItems)manufacturingOrderUdo.Items;
+                            orderItems.SetCurrentLine(documentRecord.ItemLine - 1);
+                            orderItems.U_ActualQty -= documentRecord.Quantity;
+                            orderItems.U_ResidualQty -= moLineResidualQty;
+                            break;
+                        case "CP":
+                            var orderCoproducts = manufacturingOrderUdo.Coproducts;
+                            orderCoproducts.SetCurrentLine(documentRecord.ItemLine - 1);
+                            orderCoproducts.U_ActualQty -= documentRecord.Quantity;
+                            break;
+                        case "SC":
+                            var orderScraps = manufacturingOrderUdo.Scraps;
+                            orderScraps.SetCurrentLine(documentRecord.ItemLine - 1);
+                            orderScraps.U_ActualQty -= documentRecord.Quantity;
+                            break;
+                        default:
+                            break;
                     }
-                    else
-                    {
-                        // Each matched row takes the first pending record, which is removed at the
-                        // end of the iteration, so records are used in list order, one per matched
-                        // row.
-                        DocumentsRecord documentRecord = documentsToAdjust.FirstOrDefault();
-                        inventoryDocument.Lines.SetCurrentLine(line);
-                        string moManufacturingOrderItemType = oRecordSet.Fields.Item("U_ItemType").Value;
-                        itemLineCount = oRecordSet.Fields.Item("U_ItemLine").Value;
-                        double moLineResidualQty = 0;
-                        if (firstIteration != itemLineCount)
-                            moLineResidualQty = oRecordSet.Fields.Item("U_ResidualQty").Value;
-                        firstIteration = itemLineCount;
-
-                        switch (moManufacturingOrderItemType)
-                        {
-                            // A header row subtracts the inventory line's own quantity, while the
-                            // IT, CP and SC rows subtract the record's Quantity.
-                            case "HR":
-                                ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder)manufacturingOrderUdo).U_ActualQty -= inventoryDocument.Lines.Quantity;
-                                break;
-                            // ItemLine is 1-based, so 1 is subtracted to select the 0-based child
-                            // line. IT rows also reduce the residual quantity.
-                            case "IT":
-                                ((ManufacturingOrderItems)manufacturingOrderUdo.Items).SetCurrentLine(documentRecord.ItemLine - 1);
-                                ((ManufacturingOrderItems)manufacturingOrderUdo.Items).U_ActualQty -= documentRecord.Quantity;
-                                ((ManufacturingOrderItems)manufacturingOrderUdo.Items).U_ResidualQty -= moLineResidualQty;
-                                break;
-                            case "CP":
-                                manufacturingOrderUdo.Coproducts.SetCurrentLine(documentRecord.ItemLine - 1);
-                                manufacturingOrderUdo.Coproducts.U_ActualQty -= documentRecord.Quantity;
-                                break;
-                            case "SC":
-                                manufacturingOrderUdo.Scraps.SetCurrentLine(documentRecord.ItemLine - 1);
-                                manufacturingOrderUdo.Scraps.U_ActualQty -= documentRecord.Quantity;
-                                break;
-                            default:
-                                break;
-                        }
-                        // The record is removed for every matched row, including item types that
-                        // the switch ignores.
-                        documentsToAdjust.Remove(documentRecord);
-                        oRecordSet.MoveNext();
-                    }
+                    // The record is removed for every matched row, including item types that
+                    // the switch ignores.
+                    documentsToAdjust.Remove(documentRecord);
+                    oRecordSet.MoveNext();
+                    line++;
                 }
+
+                // Leaves the last matched line current, whatever its item type was.
+                if (line > 0)
+                    documentLines.SetCurrentLine(line - 1);
 
                 // Changes are saved once after all lines. Removing the number afterwards lets the
                 // next call handle the next document.
@@ -116,6 +118,29 @@
         }
 
         /// <summary>
+        /// Moves forward from the current row to the first row that belongs to the given document
+        /// type and stays on it. Returns false when the recordset ends first.
+        /// </summary>
+        private bool MoveToMatchingRow(Recordset oRecordSet, BoObjectTypes documentObjectType)
+        {
+            while (!oRecordSet.EoF)
+            {
+                // The string local keeps the mapping calls and the comparison from being bound at
+                // run time.
+                string operationType = oRecordSet.Fields.Item("U_OperType").Value;
+
+                // U_OperType is swapped before mapping, so a "60" row becomes "59" and matches
+                // only a goods receipt, while a "59" row matches only a goods issue.
+                if (documentObjectType == GetObjectType(SetOperationType(operationType)))
+                    return true;
+
+                oRecordSet.MoveNext();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Always asks for a goods receipt object, whatever docEntry refers to, and returns null
         /// when no document has that key.
         /// </summary>
@@ -221,14 +246,17 @@
         /// </summary>
         private void PrintRecordset(Recordset rs)
         {
+            int fieldCount = rs.Fields.Count;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             while (!rs.EoF)
             {
-                System.Collections.IEnumerator ie = rs.Fields.GetEnumerator();
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                while (ie.MoveNext())
+                sb.Clear();
+                var rowFields = rs.Fields;
+                for (int i = 0; i < fieldCount; i++)
                 {
-                    var value = ie.Current as Field;
-                    sb.Append(value.Value.ToString());
+                    // The string local keeps Append from being bound at run time.
+                    string text = rowFields.Item(i).Value.ToString();
+                    sb.Append(text);
                     sb.Append(" ");
                 }
 
